RandomizeMaterials is all or nothing. The only choice a caller has is whether to skip the rooms; after that, every floor, wall, sofa, door, kitchen, bed, bath and window set is shuffled together. A scene that wants fresh wallpaper but familiar furniture cannot ask for it.

Let callers choose which kinds of surface are shuffled: floors, walls, furniture, fixtures and windows, alone or in any combination, in both the rooms and the interior. Sets that are matched to each other must stay matched. Existing calls that pass only skipRooms must keep shuffling everything, as they do now.

RandomizeMaterials takes one argument, skipRooms, and hands it straight to ApplyRandomMaterials. That argument decides where the shuffle happens, because the comment at the top of ApplyRandomMaterials says room materials are shuffled only when it is falsy while the interior pass runs in both cases. Nothing decides what is shuffled. A caller has two possible outcomes, and neither can leave one kind of surface alone.

Inside a room that is found, the code makes fifteen SwapMaterials calls one after another: four floor sets, four wall sets, sofa, armchair, door, kitchen, shop, and the large and small windows. The interior gets nine SwapMaterialsGrouped calls: bed, sink, bath and six window sets. All of them are unconditional once their object exists, so the need is simply a condition around the right runs of calls.

A caller could try to work around this by calling SwapMaterials itself, since that method is public. It would then have to find the objects, gather the renderers and know which array belongs with which, including the pairs that share an order. That knowledge belongs in this class, so the selection should be offered at the level of RandomizeMaterials.

I want a second RandomizeMaterials overload that takes a combination of groups, expressed as a flags enum nested in the class. A row of booleans would work, but a call with five bare true and false values is hard to read and easy to get wrong. Flags combine naturally, and nesting the type keeps a fairly general name out of the global namespace.

Overloading the meaning of skipRooms would be the other obvious route, because it is typed as object and could carry almost anything. I reject that: it is tested for truthiness, so any non-zero number would also mean skipping the rooms, and the two questions would become tangled. Where to shuffle and what to shuffle are independent, and the signature should say so.

The grouping follows the order the calls already have. Floors and walls are the first eight room sets. Furniture is sofa and armchair in the rooms and bed in the interior. Fixtures is door, kitchen and shop in the rooms, and sink and bath in the interior. Windows covers large and small windows in both. Doors could be a group of their own, but they sit between the armchairs and the kitchen, and a fixtures group takes them in without moving any call.

Keeping that order matters for more than neatness. The armchair call passes true so that it reuses the permutation the sofa call left in materialOrder, and the small window call does the same after the large window call. If a condition could separate either pair, the second call would pick up an order built for some unrelated set, possibly one of a different length. With each pair inside a single group, both calls run or neither does, and the leader always runs immediately before its follower.

For the existing entry point, RandomizeMaterials with one argument forwards to the new overload with All. With the values 1, 2, 4, 8 and 16, All is 31, so every group test succeeds and the same fifteen room calls and nine interior calls happen in the same sequence. Keeping the one-argument method as a real overload, rather than giving it an optional parameter, also preserves its signature for late-bound callers and for any subclass that overrides it.

Take RandomizeMaterials(false) as it stands: each room found gets all fifteen swaps and the interior gets nine. There is no way to say floors only. Under the new overload, RandomizeMaterials(false, MaterialGroups.Floors) passes the value 1. In a room the floor test gives 1 and the carpet, tile, wooden and concrete sets are shuffled; the other four tests give 0. In the interior none of the three tests passes, so nothing there is touched.

A combined example is RandomizeMaterials(true, MaterialGroups.Walls | MaterialGroups.Windows), which is 18. The rooms are skipped because skipRooms is true, so the wall flag has nothing to act on. In the interior, 18 against Furniture and against Fixtures both give 0, leaving bed, sink and bath alone, while 18 against Windows gives 16 and the six window sets run. Today RandomizeMaterials(true) runs all nine. That the wall flag is silently idle here follows from the interior having no wall sets, and I think it is the right reading.

A value of zero selects nothing and therefore changes nothing. I do not add a named member for it, because a caller wanting no shuffle can simply not call. The objects are still looked up and their renderers gathered when no group applies to them; that costs a little work but has no effect on the scene, and extra conditions to avoid it would clutter the method for a marginal case.

The group test itself goes into a small private helper, since it is needed eight times and a bare bitwise expression in each condition would be noisier. ApplyRandomMaterials gains a groups parameter. It is private, but the class is partial, so I should check that no other part calls it with one argument; RandomizeMaterials is probably its only caller. The comment on the renderer list also needs a touch, because the list is now reused for every selected set and no longer for every set.

One thing to confirm is that SwapMaterialsGrouped does not lean on state left by an earlier grouped call. Its interior calls all have the same shape, a renderer list, a set and the number 2, with nothing like the true argument that marks a dependent set in the rooms, so I expect each to be independent. If the small window calls did depend on the large ones, they would still be safe, because all six stay together in their original order.

A test should pin down the selection and the pairing. With a room whose renderers use one material from each set, choosing only walls must leave the floor, sofa, door and window materials exactly as they were, and choosing only furniture must move a sofa and an armchair at the same position to the same new position. Since a shuffle can map a material to itself, assertions should check membership and matching positions and not that something changed. A final case should compare the one-argument call with the All call and expect the same sets to be eligible.

@@ -1,4 +1,17 @@
 public partial class MaterialRandomizer : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// Kinds of surface that can be shuffled; combine members with | to select several.
+    /// </summary>
+    [System.Flags]
+    public enum MaterialGroups
+    {
+        Floors = 1,
+        Walls = 2,
+        Furniture = 4,
+        Fixtures = 8,
+        Windows = 16,
+        All = Floors | Walls | Furniture | Fixtures | Windows
+    }
     /// <summary>
     /// Coroutine: after feedback and a fixed 1.5 second pause it advances the game flow, then waits
     /// frame by frame for the ready flag before releasing the target's physics.
@@ -30,10 +43,18 @@
     }
     public virtual void RandomizeMaterials(object skipRooms)
     {
+        RandomizeMaterials(skipRooms, MaterialGroups.All);
+    }
+    /// <summary>
+    /// Shuffles only the material sets that belong to the given groups; skipRooms still decides
+    /// whether the rooms are included.
+    /// </summary>
+    public virtual void RandomizeMaterials(object skipRooms, MaterialGroups groups)
+    {
         MaterialRandomizer self = this;
-        self.ApplyRandomMaterials(skipRooms);
-    }
-    private void ApplyRandomMaterials(object skipRooms)
+        self.ApplyRandomMaterials(skipRooms, groups);
+    }
+    private void ApplyRandomMaterials(object skipRooms, MaterialGroups groups)
     {
         // Room materials are shuffled only when skipRooms is falsy; the interior pass below runs
         // in both cases.
@@ -48,28 +69,43 @@
                 if ((room))
                 {
                     // The renderer list is gathered once per room and reused for every material
-                    // set, so each set is shuffled independently within the same room.
+                    // set selected, so each set is shuffled independently within the same room.
                     UnityEngine.Component[] roomRenderers = room.GetComponentsInChildren(typeof(UnityEngine.Renderer));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(carpetFloorMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(tileFloorMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(woodenFloorMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(concreteFloorMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(paintedWallMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(wallpaperWallMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(brickWallMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(woodenWallMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(sofaMaterials)));
-                    // Passing true reuses the permutation left in materialOrder by the sofa call,
-                    // so armchair materials are reordered in step with the sofa materials,
-                    // position by position.
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(armchairMaterials)), true);
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(doorMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(kitchenMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(shopMaterials)));
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(largeWindowMaterials)));
-                    // Likewise reuses the large window permutation, keeping small and large
-                    // windows matched by position.
-                    SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(smallWindowMaterials)), true);
+                    if (IncludesGroup(groups, MaterialGroups.Floors))
+                    {
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(carpetFloorMaterials)));
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(tileFloorMaterials)));
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(woodenFloorMaterials)));
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(concreteFloorMaterials)));
+                    }
+                    if (IncludesGroup(groups, MaterialGroups.Walls))
+                    {
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(paintedWallMaterials)));
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(wallpaperWallMaterials)));
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(brickWallMaterials)));
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(woodenWallMaterials)));
+                    }
+                    if (IncludesGroup(groups, MaterialGroups.Furniture))
+                    {
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(sofaMaterials)));
+                        // Passing true reuses the permutation left in materialOrder by the sofa
+                        // call, so armchair materials are reordered in step with the sofa
+                        // materials, position by position.
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(armchairMaterials)), true);
+                    }
+                    if (IncludesGroup(groups, MaterialGroups.Fixtures))
+                    {
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(doorMaterials)));
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(kitchenMaterials)));
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(shopMaterials)));
+                    }
+                    if (IncludesGroup(groups, MaterialGroups.Windows))
+                    {
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(largeWindowMaterials)));
+                        // Likewise reuses the large window permutation, keeping small and large
+                        // windows matched by position.
+                        SwapMaterials(((object)(roomRenderers)), ((UnityEngine.Material[])(smallWindowMaterials)), true);
+                    }
                 }
             }
         }
@@ -79,15 +115,24 @@
         if ((interior))
         {
             UnityEngine.Component[] interiorRenderers = interior.GetComponentsInChildren(typeof(UnityEngine.Renderer));
-            SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(bedMaterials)), 2);
-            SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(sinkMaterials)), 2);
-            SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(bathMaterials)), 2);
-            SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(largeWindow1Materials)), 2);
-            SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(smallWindow1Materials)), 2);
-            SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(largeWindow2Materials)), 2);
-            SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(smallWindow2Materials)), 2);
-            SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(largeWindow3Materials)), 2);
-            SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(smallWindow3Materials)), 2);
+            if (IncludesGroup(groups, MaterialGroups.Furniture))
+            {
+                SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(bedMaterials)), 2);
+            }
+            if (IncludesGroup(groups, MaterialGroups.Fixtures))
+            {
+                SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(sinkMaterials)), 2);
+                SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(bathMaterials)), 2);
+            }
+            if (IncludesGroup(groups, MaterialGroups.Windows))
+            {
+                SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(largeWindow1Materials)), 2);
+                SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(smallWindow1Materials)), 2);
+                SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(largeWindow2Materials)), 2);
+                SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(smallWindow2Materials)), 2);
+                SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(largeWindow3Materials)), 2);
+                SwapMaterialsGrouped(((object)(interiorRenderers)), ((UnityEngine.Material[])(smallWindow3Materials)), 2);
+            }
         }
     }
     public virtual void SwapMaterials(object renderers, UnityEngine.Material[] mats)
@@ -98,6 +143,10 @@
     {
         MaterialRandomizer self = this;
         self.SwapMaterialsInternal(renderers, mats, keepOrder);
+    }
+    private static bool IncludesGroup(MaterialGroups groups, MaterialGroups wanted)
+    {
+        return ((groups & wanted) != 0);
     }
     private void SwapMaterialsInternal(object renderers, UnityEngine.Material[] mats, object keepOrder)
     {
